Guild buff definitions can only answer what one single level costs. A screen that wants to show the price of going up several levels, the last level a buff can reach, or how far a guild's points or crystals would carry it has to walk the level table itself. A missing level also looks the same whether the buff is finished or the table has a gap. We want the buff data to answer these questions directly, counting points and crystals separately and never giving a total that skips a missing level. Existing lookups and the data format must stay as they are.

The level table is a list of rows, each with a Level, a Point and a Crystal value, and the only question it answers today is "give me the row for this level". GetLevelInfo returns the first row whose Level equals the argument, and null when there is none. That suits a popup that offers one step, and the callers use it that way: the research popup asks for the row at the current level plus one and prints its Point and Crystal. So a row at level L holds the price of getting to L from L - 1, and any sum has to follow that reading.

Everything beyond one step is left to the caller. To price a jump from level 1 to level 3, a screen has to know that the row for level 1 is already paid for, loop from 2 to 3, and decide what to do with a null on the way. That is knowledge about the table, so it belongs beside GetLevelInfo. If two screens wrote the loop separately, one could easily include the starting row and show a price that is too high.

The null itself is ambiguous too. Asking for one past the last row gives null, and so does asking for a level that someone forgot to enter in the middle. A caller cannot tell "finished" from "broken table" without scanning BuffInfo itself. A method that returns the highest Level in the table settles this: if the current level is at or above it, the buff is done, and otherwise a null for the next level means a gap. I take the highest Level rather than the row count, because a count is wrong as soon as there is a gap or a row for level 0. An empty table gives 0.

For the price I want a small result type with Point and Crystal, because both totals come out of the same walk. I considered reusing GuildBuffLevelInfo for the result, but it carries a Level that would mean nothing for a range, and its int fields are narrower than I like for a sum. The new type uses long. Adding running totals as fields on the level rows would be another route, but those rows are filled from JSON, and extra public fields on them would probably end up in saved data as well. Methods and a separate result class leave the stored shape alone.

Take a table with level 1 at 100 points and 5 crystals, level 2 at 250 and 10, and level 3 at 600 and 20. Today GetLevelInfo(2) gives the row with 250 and 10, GetLevelInfo(4) gives null, and nothing gives a price for 1 to 3. With the new method, going from 1 to 3 visits levels 2 and 3 and returns 850 points and 30 crystals. Going from 3 to 3 visits nothing and returns zero for both, which is the right price for no research. Going from 1 to 4 returns null, since level 4 has no row.

Returning null for a range that touches a missing level is deliberate. The alternative is to skip the missing row and return the rest, but then a gap turns into a discount that nobody notices. Null also matches what GetLevelInfo already does for a level it does not have, so callers meet one convention. Each step goes through GetLevelInfo, which means a table with a repeated Level is priced from the first such row, the same one the popup would show. The repeated scan costs little, because the tables are probably short and the calls come from the UI.

The last question is how far a balance reaches. The popup has one research label for points and another for crystals, so the two are probably alternative ways to pay and not a combined price. I therefore give each currency its own method and keep the walk in one private helper. The helper starts at the given level, looks at the next row, stops if there is no row or the row costs more than what is left, and otherwise pays and moves on. With 800 points at level 1 in the table above, it pays 250, has 550 left, cannot pay 600, and answers 2. With 850 it answers 3, since an exact match is affordable.

Some edges follow from that loop. At the last level there is no next row, so the answer is the level passed in. A gap stops the walk as well, which is right if research goes one level at a time. A row that costs 0 in the chosen currency is passed for free; if a 0 in the data is meant as "cannot be bought this way", that has to be checked before a screen relies on the crystal answer. A negative balance goes nowhere, because even a cost of 0 is greater than it.

Screens often hold only a buff id and a level, so I also want the price available on GuildBuffInfoListData by id. It goes through GetData, so an unknown id is logged exactly as now and the answer is null. I do not want to wrap the other questions in the same way: a caller that needs several answers should fetch the GuildBuffInfo once and ask it. The body of GetLevelInfo stays untouched, so its current callers get the same row or the same null.

Tests should pin the arithmetic and the boundaries. With the three-row table, I would check the 1 to 3 total of 850 and 30, the zero result for an equal range, and null for a range past the end. Then the same with level 2 removed: the highest level is still 3, the price from 1 to 3 is null, and any balance at level 1 stays at 1. Balances of 849 and 850 points at level 1 should give 2 and 3. Rows in shuffled order should give identical answers, since nothing here depends on how the table is sorted.

@@ -2,6 +2,8 @@
  * Holds guild buff definitions in a static list indexed by Id, each with a per-level table of
  * point and crystal values. Load clears both, fills the list from JSON and calls PrepareData to
  * build the Id index. GetData reads that index and logs and returns null for an unknown Id.
+ * A row's values are the price of reaching its Level from the one below; GuildBuffInfo adds them
+ * up over several levels and tells how far a point or crystal balance goes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public int Crystal;
 }
 
+// Summed price of several levels. Points and crystals are separate totals.
+public class GuildBuffCost
+{
+    public long Point;
+    public long Crystal;
+}
+
 public class GuildBuffInfo
 {
     public string Id;
@@ -26,7 +35,8 @@
 
     /// <summary>
     /// Linear scan returning the first row whose Level equals the argument; a level with no
-    /// matching row, such as one past the table, gives null.
+    /// matching row, such as one past the table, gives null. Compare with GetMaxLevel to tell a
+    /// finished buff from a gap in the table.
     /// </summary>
     public GuildBuffLevelInfo GetLevelInfo(int level)
     {
@@ -37,6 +47,69 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Highest Level in the table, whatever the row order; 0 when the table is empty.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        int maxLevel = 0;
+        for (int i = 0; i < BuffInfo.Count; ++i)
+        {
+            if (BuffInfo[i].Level > maxLevel)
+                maxLevel = BuffInfo[i].Level;
+        }
+
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// Price of going from fromLevel up to toLevel, without the row of fromLevel itself. Gives null
+    /// if any level on the way has no row, and a zero price if there is nothing to research.
+    /// </summary>
+    public GuildBuffCost GetResearchCost(int fromLevel, int toLevel)
+    {
+        GuildBuffCost cost = new GuildBuffCost();
+        for (int level = fromLevel + 1; level <= toLevel; ++level)
+        {
+            GuildBuffLevelInfo levelInfo = GetLevelInfo(level);
+            if (levelInfo == null)
+                return null;
+
+            cost.Point += levelInfo.Point;
+            cost.Crystal += levelInfo.Crystal;
+        }
+
+        return cost;
+    }
+
+    public int GetReachableLevelByPoint(int level, long point)
+    {
+        return GetReachableLevel(level, point, false);
+    }
+
+    public int GetReachableLevelByCrystal(int level, long crystal)
+    {
+        return GetReachableLevel(level, crystal, true);
+    }
+
+    // Pays level by level and stops at the first one that is missing or too expensive.
+    private int GetReachableLevel(int level, long balance, bool useCrystal)
+    {
+        GuildBuffLevelInfo next = GetLevelInfo(level + 1);
+        while (next != null)
+        {
+            int price = useCrystal ? next.Crystal : next.Point;
+            if (price > balance)
+                break;
+
+            balance -= price;
+            ++level;
+            next = GetLevelInfo(level + 1);
+        }
+
+        return level;
     }
 }
 
@@ -62,6 +135,16 @@
         }
 
         return kInfo;
+    }
+
+    // Null for an unknown Id as well as for a range with a missing level.
+    public static GuildBuffCost GetResearchCost(string id, int fromLevel, int toLevel)
+    {
+        GuildBuffInfo kInfo = GetData(id);
+        if (kInfo == null)
+            return null;
+
+        return kInfo.GetResearchCost(fromLevel, toLevel);
     }
 
     public static void PrepareData()
